Every deserialiser that takes an existing matrix by reference resets it to identity before reading, so a message carrying only some of the nine elements wipes out the rest. A caller who holds a matrix and receives a partial update cannot apply it without saving the old values and working out which elements the message contained, which the result does not reveal. Please let callers apply a message on top of a matrix they already have, for a buffer, a whole stream, a length-prefixed message and a known length. Existing deserialisation must keep giving the results it gives today.

The three readers that take a ref argument all open in the same way. Each makes a BinaryReader over the stream, then assigns all nine elements of instance to the identity values, and only then starts consuming the message. The ref in the signature suggests that the caller's matrix matters as input, but its contents are gone before the first key is read. The comment in Deserialize says so plainly: an absent element stays identity rather than keeping the caller's old value or zero.

That is a sensible rule for reading a fresh matrix, and I want to keep it. What is missing is the other meaning a protobuf reader normally offers, where a message is laid over an existing value and fields it does not carry are left alone. Every element is its own field, so a message with only a few of them is legal, and the readers accept it without complaint.

Take a matrix whose diagonal is 2, 5, 3 and whose m01 is 0.25, and a message that carries only m00 with the value 4. Passing that matrix by ref to Deserialize today gives m00 as 4, m11 and m22 as 1, and m01 as 0. The 5, the 3 and the 0.25 are lost. With Merge on the same input, m00 becomes 4 while m11 stays 5, m22 stays 3 and m01 stays 0.25. Deserialize still gives 4, 1, 1 and 0.

The empty message is the extreme case. Today an empty buffer turns any matrix into the identity, and that remains true of Deserialize. Merging an empty buffer changes nothing, which is the natural reading of an update that mentions no element.

A caller cannot build this reliably from outside. They can copy the matrix first and compare afterwards, but a result of 1 on the diagonal or 0 elsewhere is ambiguous: the message may have set that value, or the reset may have. Only the reading code knows which keys were present, so the feature belongs here.

The smallest shape I can find is to separate the two things each reader does. The part that consumes the message becomes Merge, MergeLengthDelimited or MergeLength, and the matching deserialiser becomes a reset followed by a call to it. The reading loops stay where they are under their new method names, so there is no fourth copy of them and no second set of key cases to keep in step.

I consider a boolean argument on the existing methods instead. It would work, but a bare true or false at the call site says little about what happens to the caller's matrix, and adding a parameter to public methods changes their signatures for anything already compiled against them. Separate methods leave every existing signature as it is and state the intent by name. I also rule out reading into a temporary and copying across, because that runs into the same ambiguity about which elements were present.

For the reset itself I use CreateIdentity rather than repeating the nine assignments three times. Its comment already says it holds the same values the deserialisers reset to, and calling it makes that true by construction. Matrix3x3 is a struct, so assigning the result to instance overwrites all nine elements in the caller's variable, just as the separate assignments do.

The length-prefixed reader needs a little care over order. Today the reset happens before ProtocolParser.ReadUInt32 takes the prefix, so a failure while reading the prefix leaves the target at identity. Resetting first and then calling MergeLengthDelimited keeps that order. The end is still the prefix value plus the position just past the prefix, so a one-byte prefix of 45 read from position 0 still ends at 46. The comment there mentions the reset, so it has to be reworded, since the method it now sits in does none.

There is one small shift on a misuse path. At present the BinaryReader is built before the reset, so a null stream throws before the caller's matrix is touched. With the reset in front, the same exception comes from the same constructor, but the matrix has already become the identity. I accept that, because a deserialiser that fails later leaves a reset target behind anyway, and nobody should depend on the contents after a failed call.

Failure means more for a merge, because the caller starts with a matrix they care about. The loop writes into instance as it goes, so a message that breaks halfway leaves the earlier elements replaced and the later ones old. I could stage the values in a copy, but the deserialisers share this code and their state after a failure would change with it. I prefer to state the behaviour in the summary of each stream method; a caller who needs all or nothing can merge into a copy, which for a struct is a plain assignment.

The buffer form follows the existing one: a MemoryStream over the whole array, a call to the stream version, and the same values returned as well as stored through ref. It carries the same condition, that the array holds one message and nothing after it, because the reader runs to the end. The bounded forms are for a matrix embedded in something larger.

Nothing about the written format moves. Serialize writes all nine fields, as the header comment says, so merging a matrix written by it replaces every element and gives the same result as deserialising it. The difference only shows with messages that leave elements out, which probably come from other writers. The header comment and the one on CreateIdentity both describe the reset as the readers' common behaviour, so they need to say which family resets and which does not.

A test should pin down the partial case above through all four merge forms, checking both the returned matrix and the ref argument, and run the same bytes through the matching deserialisers to show that absent elements still come back as identity. It should also merge an empty message and expect the starting matrix, and merge a full one from SerializeToBytes and expect exactly the serialised matrix. A partial message that explicitly sets m11 to 1 over an old 5 is worth including, since it is the case a comparison from outside cannot tell apart. For the two bounded forms, the stream position afterwards should be at the end of the message, with trailing bytes left unread.

@@ -1,8 +1,9 @@
 /*
- * Stores a 3x3 float matrix and reads and writes it as a protobuf message. The three deserialisers
- * share one loop and differ only in where they stop: at the end of the stream, at a varint length
- * prefix, or at a length the caller passes in. Each first resets its target to identity, then
- * fills elements from fixed 32-bit fields and skips unknown fields through ProtocolParser. The
+ * Stores a 3x3 float matrix and reads and writes it as a protobuf message. The three stream Merge
+ * methods share one loop and differ only in where they stop: at the end of the stream, at a varint
+ * length prefix, or at a length the caller passes in. Each fills elements from fixed 32-bit fields,
+ * leaves elements the message does not carry as they were, and skips unknown fields through
+ * ProtocolParser. The matching deserialisers reset their target to identity and then merge. The
  * overloads that return a new value wrap these. Serialize writes all nine fields in order, so a
  * written matrix reads back unchanged.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// These are the same values the deserialisers reset to, so an empty message reads back as
-        /// this matrix.
+        /// The deserialisers reset their target to this matrix before reading, so an empty message
+        /// reads back as this matrix. The Merge methods start from the caller's matrix instead, so
+        /// there an empty message changes nothing.
         /// </summary>
         public static Matrix3x3 CreateIdentity()
         {
@@ -125,6 +127,17 @@
             return instance;
         }
         /// <summary>
+        /// Applies the message in the buffer on top of the given matrix; elements the message does
+        /// not carry keep their current values. The buffer must hold exactly one message. The result
+        /// is stored in the ref argument and also returned.
+        /// </summary>
+        public static Matrix3x3 Merge(byte[] buffer, ref Matrix3x3 instance)
+        {
+            using (var ms = new MemoryStream(buffer))
+                Merge(ms, ref instance);
+            return instance;
+        }
+        /// <summary>
         /// Fills the ref argument and also returns the same values, so callers can use either.
         /// </summary>
         public static Matrix3x3 Deserialize(byte[] buffer, ref Matrix3x3 instance)
@@ -134,16 +147,26 @@
             return instance;
         }
 
+		/// <summary>
+		/// Resets the matrix to identity before reading, so any element absent from the input stays
+		/// identity rather than keeping the caller's old value or zero. Merge keeps the old values.
+		/// </summary>
 		public static Matrix3x3 Deserialize(System.IO.Stream stream, ref Matrix3x3 instance)
+		{
+			instance = CreateIdentity();
+			return Merge(stream, ref instance);
+		}
+		
+		/// <summary>
+		/// Reads until the end of the stream, like Deserialize, but any element absent from the
+		/// input keeps the value the caller passed in. If the input is broken and this throws, the
+		/// elements read up to that point have already been replaced.
+		/// </summary>
+		public static Matrix3x3 Merge(System.IO.Stream stream, ref Matrix3x3 instance)
 		{
 			// BinaryReader reads floats little-endian, which matches the protobuf fixed32
 			// encoding. It is not disposed, so the caller's stream stays open.
 			BinaryReader br = new BinaryReader(stream);
-            // Fields are reset to identity before reading, so any element absent from the input
-            // stays identity rather than keeping the caller's old value or zero.
-            instance.m00 = 1; instance.m01 = 0; instance.m02 = 0;
-            instance.m10 = 0; instance.m11 = 1; instance.m12 = 0;
-            instance.m20 = 0; instance.m21 = 0; instance.m22 = 1;
 
             while (true) {
 				// Keys for fields 1 to 15 fit in one byte, so one byte read is enough to match
@@ -200,15 +223,26 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Resets the matrix to identity before the length prefix is read, then fills it from the
+		/// message. MergeLengthDelimited keeps the old values of absent elements.
+		/// </summary>
 		public static Matrix3x3 DeserializeLengthDelimited(System.IO.Stream stream, ref Matrix3x3 instance)
 		{
+			instance = CreateIdentity();
+			return MergeLengthDelimited(stream, ref instance);
+		}
+		
+		/// <summary>
+		/// Reads a length prefix and then that many bytes; any element absent from the message keeps
+		/// the value the caller passed in. If the input is broken and this throws, the elements read
+		/// up to that point have already been replaced.
+		/// </summary>
+		public static Matrix3x3 MergeLengthDelimited(System.IO.Stream stream, ref Matrix3x3 instance)
+		{
 			BinaryReader br = new BinaryReader(stream);
-            instance.m00 = 1; instance.m01 = 0; instance.m02 = 0;
-            instance.m10 = 0; instance.m11 = 1; instance.m12 = 0;
-            instance.m20 = 0; instance.m21 = 0; instance.m22 = 1;
-
-            // The length prefix is read after the reset, and the end is measured from the position
-            // just past the prefix.
+
+            // The end is measured from the position just past the length prefix.
             long length = ProtocolParser.ReadUInt32(stream);
 			// For instance, a one-byte prefix of 45 read from position 0 leaves the position at 1,
 			// so the end becomes 46.
@@ -268,15 +302,27 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Resets the matrix to identity, then fills it from the next length bytes. MergeLength keeps
+		/// the old values of absent elements.
+		/// </summary>
 		public static Matrix3x3 DeserializeLength(System.IO.Stream stream, int length, ref Matrix3x3 instance)
+		{
+			instance = CreateIdentity();
+			return MergeLength(stream, length, ref instance);
+		}
+		
+		/// <summary>
+		/// Reads a message of the given length; any element absent from it keeps the value the caller
+		/// passed in. If the input is broken and this throws, the elements read up to that point have
+		/// already been replaced.
+		/// </summary>
+		public static Matrix3x3 MergeLength(System.IO.Stream stream, int length, ref Matrix3x3 instance)
 		{
 			
 			// No prefix is read here: the caller supplies the byte count, and the stream must
 			// already be at the first key.
 			BinaryReader br = new BinaryReader(stream);
-            instance.m00 = 1; instance.m01 = 0; instance.m02 = 0;
-            instance.m10 = 0; instance.m11 = 1; instance.m12 = 0;
-            instance.m20 = 0; instance.m21 = 0; instance.m22 = 1;
 
             // The limit is relative to the current position; reading stops at it or throws if a
             // field crosses it.
